Taking the lock in the job step is harder to follow than the work deserves. Success is tracked in a flag that is tested in several places, and each refused attempt goes through a switch nested in the loop. That shape also hides a gap: a Behaviour value that is neither ExitJob nor WaitTimeout retries at once, with no pause and no time limit. Please simplify how the lock is taken, and have any value other than ExitJob wait and time out as WaitTimeout does. Results, attempt counts, sleeps and log texts for the two named behaviours must stay the same.

GetLock answers one question, whether the lock was obtained, but it keeps the answer in several forms at once. The flag lockIsSet starts as false, guards the while, receives the result of SetLock, is tested again straight away to leave through a break, and is finally returned. By the time the return is reached the flag can only be true, because every failing path has already returned false from inside the loop. The while condition never ends the loop itself either: when the flag turns true, the break gets there first.

The refused case is a switch with two arms. ExitJob returns false immediately, while WaitTimeout sleeps for a second, counts it and compares the count with the timeout. Because the switch has no default arm, a Behaviour that matches neither case falls straight through to another SetLock call. An enum variable in C# can hold such a number, for instance through a cast. With a lock that stays refused, that means a tight loop which never sleeps and never gives up.

I want the loop condition to be the attempt itself: while SetLock refuses, deal with the refusal. Leaving the loop normally then means exactly one thing, that the lock is held, so the trace message and return true can sit after it. The flag, its second test and the break all disappear. Inside the loop, a plain test for ExitJob returns false, and everything after it is the waiting path, one level of nesting shallower than the sleep and timeout check are now.

I considered keeping the switch and adding a default arm. That would close the gap but leave the redundant flag and the deep nesting, which are what make the gap easy to miss. Moving the retry into a separate helper also seems excessive, since there is only one wait and one limit. Testing for ExitJob rather than for WaitTimeout is deliberate: the only value that skips the wait is then ExitJob itself, which is also what an unset Behaviour means, and any other value is bounded by the timeout. This is the one difference in outcome, and it affects only values outside the two cases.

Take WaitTimeout with TimeoutInSeconds at 2 and a lock that is always refused. Today there are three attempts, each followed by a one-second sleep, and the third sleep makes secondsWaited 3, which exceeds 2, so the warning is logged and false comes back. The new loop does the same: three attempts, three sleeps, one warning, false. If the second attempt succeeds instead, both forms sleep once, write the trace message and return true. With ExitJob and a refused lock, both make a single attempt and return false without sleeping.

The strict comparison has to survive untouched, because the comment beside it spells out what it implies, including that a timeout of 0 still gives one attempt and one second of sleep. I keep that comment with the check. The comment above the loop needs a new wording, as it speaks of a switch that will no longer exist; it should say that Behaviour decides what a refusal leads to. Behaviour is still read after each refusal, and an exception thrown by SetLock still leaves the method uncaught.

Run has two smaller pieces of the same clutter on the way to the lock. It compares LockSemaphoreKey with null and with string.Empty separately, which string.IsNullOrEmpty expresses in one call with the same result: null and the empty string take the job definition's Oid, while a key such as a single space is still used as given. It also stores the result of GetLock in semaphoreAvailable only to test it on the next line, so the call can go directly into the condition.

A test should use an environment whose SetLock returns a scripted sequence and count the calls. It should pin one attempt for ExitJob, three for WaitTimeout with a timeout of 2, and success on a later attempt. A further case should set an undefined Behaviour with a timeout of 0 and expect one attempt and then failure, where the present loop would never finish.

@@ -100,15 +100,14 @@
 
         public override ActionState Run()
         {
-            if (this.LockSemaphoreKey == null || this.LockSemaphoreKey == string.Empty)
+            if (string.IsNullOrEmpty(this.LockSemaphoreKey))
             {
                 // The fallback is written back into the property, so later runs of the same
                 // instance keep using this key.
                 this.LockSemaphoreKey = this.Job.JobDef.Oid.ToString();
             }
             
-            bool semaphoreAvailable = GetLock();
-            if (semaphoreAvailable)
+            if (GetLock())
             {
                 return ActionState.Ok;
             }
@@ -139,39 +138,29 @@
         {
 
             int secondsWaited = 0;
-            //start of loop
-            bool lockIsSet = false;
-            // Each pass makes one SetLock attempt; the switch below decides whether a refusal ends
+            // Each pass makes one SetLock attempt; Behaviour then decides whether a refusal ends
             // the loop or leads to another try.
-            while (!lockIsSet)
+            while (!this.Job.Environment.SetLock(LockSemaphoreKey))
             {
-                lockIsSet = this.Job.Environment.SetLock(LockSemaphoreKey);
-                if (lockIsSet)
+                if (this.Behaviour == BehaviourType.ExitJob)
                 {
-                    Log.Trace("Lock {0} set!", LockSemaphoreKey);
-                    break;
+                    return false;
                 }
-                switch (this.Behaviour)
+
+                //wait
+                Thread.Sleep(1000);
+                secondsWaited++;
+                // The test is strictly greater than, so with the default of 300 the lock
+                // is tried 301 times with about 301 seconds of sleep. A timeout of 0 still
+                // gives one attempt followed by one second of sleep before giving up.
+                if (secondsWaited > _timeoutInSeconds)
                 {
-                    case BehaviourType.ExitJob:
-                        return false;
-
-                    case BehaviourType.WaitTimeout:
-                        //wait
-                        Thread.Sleep(1000);
-                        secondsWaited++;
-                        // The test is strictly greater than, so with the default of 300 the lock
-                        // is tried 301 times with about 301 seconds of sleep. A timeout of 0 still
-                        // gives one attempt followed by one second of sleep before giving up.
-                        if (secondsWaited > _timeoutInSeconds)
-                        {
-                            Log.Warning("Timeout trying to lock key {0}", LockSemaphoreKey);
-                            return false;
-                        }
-                        break;
+                    Log.Warning("Timeout trying to lock key {0}", LockSemaphoreKey);
+                    return false;
                 }
-            }//end of loop
-            return lockIsSet;
+            }
+            Log.Trace("Lock {0} set!", LockSemaphoreKey);
+            return true;
         }
     }
 }
